Loading and saving the user's alarm status selection each work out the cache folder, create it if needed and build the file path separately, and saving also writes the selection in two identical branches. Have the location decided in one place and the selection stored in one place, so the two sides cannot drift apart. File location, file contents and visible behaviour must stay exactly as they are.

LoadCustomXmlInfo and UpdateXmlInfo are two halves of one round trip: whatever the second stores, the first has to find again. Yet each formats the folder from CachePath and WorkStationName with its own copy of the pattern, appends xmlName, and creates the folder when it is absent. Nothing ties the two copies together. If someone changes the folder pattern in only one of them, nothing fails at once; the selection is simply written to one folder and looked for in another, so it silently seems to be forgotten. UpdateXmlInfo repeats itself a second time, because both the missing-file branch and the existing-file branch end with the same assignment of CustomCheckID to the first child's InnerText.

I want one private helper that takes the file name, makes sure the folder exists and returns the full path. Both methods then start from it. I considered going further and having the helper also open or create the document, but the two methods probably want different things once the file is missing: the load side has its own branch for that case, while the save side needs a document it can go on to fill. Folding that in would require an out parameter or a flag, which costs more clarity than it gains. Sharing only the path keeps each method's File.Exists decision where it is. The helper can be static, since it uses only its argument and the shared services.

On the save side, the only real difference between the branches is how the document gets its content: CreateSelectedAlarmStatusXml for a new file, doc.Load for an existing one. After either, the assignment is the same, so it belongs after the if, just ahead of the existing doc.Save(path). The remark about a first save still holds there, because the created document passes through that same assignment.

Take CachePath as C:\Cache, WorkStationName as WS1 and xmlName as Sample.xml. Today both methods separately arrive at C:\Cache\WS1\Report\Alarm\Sample.xml, and with the helper both receive that same string from one expression. With CustomCheckID at "1,3,", a save today puts "1,3," into the first child whether or not the file exists; with the single assignment it still does so in both cases. On the load side the folder check now runs just before the XmlDocument is constructed instead of just after, which has no effect on the outcome, and it still precedes the file check.

AlarmSearch constructs the control, calls SaveAlarmInfo and then reads CustomCheckID for its own element. All of that keeps compiling, since only private members are involved, and the save logic only reads CustomCheckID. A test should start with no cache folder, save a selection and check that the folder and file appear with that text; then save a different selection over the existing file and confirm that a newly constructed control picks up the second value. That covers both branches of the load but only the existing-file branch of the save, since the constructor already creates the file, and pins the load and save locations to each other.

@@ -267,19 +267,27 @@
             return list.Split(',').Contains(value);
         }
 
-        private void LoadCustomXmlInfo(string xmlName)
+        /// <summary>
+        /// Returns the full path of a selection file and creates its folder when it is missing.
+        /// </summary>
+        private static string GetCustomXmlPath(string xmlName)
         {
             // The user's selection is kept per workstation under
             // CachePath\WorkStationName\Report\Alarm\.
             string dir = string.Format(@"{0}\{1}\Report\Alarm\",
                WelneTro.Services.UiServices.Path.CachePath, WelneTro.Services.UiServices.Path.WorkStationName);
-            string path = dir + xmlName;
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            return dir + xmlName;
+        }
+
+        private void LoadCustomXmlInfo(string xmlName)
+        {
+            string path = GetCustomXmlPath(xmlName);
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
 
             if (!File.Exists(path))
             {
@@ -311,27 +319,20 @@
         /// <param name="xmlName"></param>
         private void UpdateXmlInfo(string xmlName)
         {
-            string dir = string.Format(@"{0}\{1}\Report\Alarm\",
-                         WelneTro.Services.UiServices.Path.CachePath, WelneTro.Services.UiServices.Path.WorkStationName);
-            string path = dir + xmlName;
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
+            string path = GetCustomXmlPath(xmlName);
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             if (!File.Exists(path))
             {
                 CreateSelectedAlarmStatusXml(path, doc);
-                // The new file's condition element receives the current list, so a first save
-                // works even when no cache file exists.
-                doc.DocumentElement.FirstChild.InnerText = CustomCheckID;
             }
             else
             {
                 doc.Load(path);
-                doc.DocumentElement.FirstChild.InnerText = CustomCheckID;
-            }
+            }
+            // A newly created file's condition element receives the current list too, so a first
+            // save works even when no cache file exists.
+            doc.DocumentElement.FirstChild.InnerText = CustomCheckID;
             doc.Save(path);
 
         }
